In hobbing mode, a tool whose stored diameter is 0, or a custom ratio of 0, makes the programmed part teeth count reach polygoning as zero, and nothing is reported. Zero should count as a positive orientation, so the programmed count is always kept and only its sign can vary.

The orientation of the part teeth count comes from Math.Sign(toolDiameter), where toolDiameter is either the tool-table diameter or CustomRatio when that is given. Math.Sign has three outcomes, but the code only needs two: forward or reversed. The third, 0, goes straight into J, which is partTeethNumber * ratio, and wipes out the programmed count. The rotation flip does not help, since negating 0 still gives 0.

With 24 part teeth, a table diameter of 0 and ToolRotation 1, the present lines give ratio 0 and J 0. Under the new lines the ratio is 1 and J is 24; with ToolRotation 2 it becomes -1 and J is -24. A CustomRatio of 0 behaves the same way. Nonzero values keep their result: CustomRatio -2.5 with ToolRotation 2 still starts at -1 and is negated to +1, so J stays 24.

I treat zero as positive because the lookup already does something similar: a tool missing from ToolInformations gets 10000, which means a positive orientation. A diameter of 0 most likely means a field nobody filled in, so it deserves the same reading. Raising an error instead would need a new message and would reject programs whose teeth count is perfectly usable. Patching the table lookup alone would miss a zero CustomRatio, so the sign calculation is the right spot, as both sources pass through it.

The comments that describe a zero ratio have to follow, and the CustomRatio summary should state how zero is read, because that is visible to anyone writing the parameter. A test should pin J for a zero table diameter and for a zero CustomRatio, each with both rotation directions, plus one negative CustomRatio to show that the reversal still works. It remains to be checked whether any existing expected output contains a J of 0, as that would change.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// When given, this replaces the tool-table diameter, and only its sign is used, to orient
-        /// the part teeth count.
+        /// the part teeth count. A negative value reverses the count; zero counts as positive, so
+        /// the teeth count itself is never lost.
         /// </summary>
         [FunctionParameterAttribute(Name = "ISOAnalyzerSpecialFunctionCustomerRatioName", LineOrder = 10, IsOptional = true, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G952_R_ALL.png")]
         public FunctionParameter<double> CustomRatio { get; set; }
@@ -198,10 +199,11 @@
                         var toolDiameter = toolInformation.ContainsKey(toolGroupNumber) ? toolInformation[toolGroupNumber].Diameter : 10000;
                         toolDiameter = IsParameterReceived(this.CustomRatio) ? GetFunctionParameterValue<double>(this.CustomRatio, _InterpretationData, result) : toolDiameter;
 
-                        // The ratio is only -1, 0 or +1. Example: CustomRatio -2.5 with
+                        // The ratio is only -1 or +1. Example: CustomRatio -2.5 with
                         // ToolRotation 2 gives a sign of -1, which is then negated to +1. A value
-                        // of zero gives 0, which makes J zero.
-                        int ratio = Math.Sign(toolDiameter);
+                        // of zero, such as a tool-table diameter that was never filled in, counts
+                        // as positive, just like a missing key.
+                        int ratio = toolDiameter < 0 ? -1 : 1;
                         toolDiameter = Math.Abs(toolDiameter);
                         if (toolRotationDirection != 1)
                         {
@@ -251,7 +253,8 @@
                         polygoning.FunctionCodeElement = this.FunctionCodeElement;
                         polygoning.ToolTeethNumber = new FunctionParameter<int>("I", millingTeethNumber, this.MillingTeethNumber.CodeElement);
                         // J is the signed part teeth count: for example, 24 teeth with ratio -1
-                        // gives -24.
+                        // gives -24. The ratio is never 0, so J always keeps the programmed
+                        // number of teeth.
                         polygoning.PartTeethNumber = new FunctionParameter<int>("J", partTeethNumber * ratio, this.PartTeethNumber.CodeElement);
                         polygoning.Dephasing = new FunctionParameter<double>("K", dephasing, this.Dephasing.CodeElement);
                         foreach (var action in polygoning.Interprete(_InterpretationData).SelectMany(x => x.Actions))
